The last eight columns of the detail grid's column definition, from SORT_NO_GAMEN to KAITEI_NO, are all hidden, left-aligned and flagged "OFF". Each one still spells out those settings on eight lines, so the parts that really differ (label, field name and width) are hard to pick out, and one mistyped value could expose an internal column. Let these eight columns be described only by what differs between them, with the shared settings stated once. The finished table must stay identical: same thirty-eight rows, same order, same six values per row.

The constructor fills listConfAry with one large two-dimensional literal. Every row carries six strings: display label, field name, width, a "0" or "1" for hidden or shown, the alignment name, and an ON/OFF flag. Each string sits on its own line, so with the braces a single column costs eight lines, whatever it has to say.

At the end of that literal this layout stops paying for itself. From SORT_NO_GAMEN through KAITEI_NO there are eight rows in succession, and all of them finish with "0", HORIZONATAL_ALIGNMENT.LEFT.ToString() and "OFF". That is sixty-four lines carrying twenty-four distinct facts. Seven rows have width "100", and only the last one has "70", which is just the kind of difference that disappears among so many repeated lines.

The repetition also carries a small risk. Whether an internal column such as SECURITY or FILE_FLG stays out of sight depends on a lone "0" being right in each row. Anyone who adds a hidden column by copying a neighbour has to keep three settings correct that have nothing to do with the column being added. I want the hidden state to follow from where the column is listed.

The type of the table limits how I can do this. In a string[,] initializer every row must have the same number of elements, so I cannot shorten some rows in place, nor call a function that yields a whole row. Switching the field to an array of arrays would lift that limit, but the table goes to the helper as a string[,], and the other parts of this form probably rely on that shape too. I keep the field and its type exactly as they are.

So I split the construction in two. The first thirty rows remain a six-column literal, now held in a local called mainColumns. The last eight become a three-column literal, trailingColumns, with label, field name and width on one line each. A small private static method, AppendHiddenColumns, joins the two and supplies "0", LEFT and "OFF" for every appended row. The result is assigned to listConfAry, which can stay readonly because the assignment still happens in the constructor.

Width stays in the short rows instead of becoming a fourth shared setting. KAITEI_NO uses "70" while the seven rows before it use "100", so a fixed width would either alter that column or need an exception. With the width at the end of each one-line row, the odd one is now easy to see.

Appending at the end, and not inserting somewhere in the middle, is what keeps this simple. Array.Copy between two arrays of the same rank treats them as one long row-by-row sequence. Because the merged array takes its second dimension from mainColumns, copying columns.Length elements, which is 180 here, fills exactly the first thirty rows and leaves the remaining eight for the loop. No index arithmetic is needed for the existing part.

Take FILE_FLG as an example. Today its row is the label from LabelId._000683, then "FILE_FLG", "100", "0", "LEFT" and "OFF", at index 36. Afterwards the short row holds the label, "FILE_FLG" and "100" at index 6 of trailingColumns; the loop writes it to index 30 + 6, again 36, and adds "0", "LEFT" and "OFF". The six strings and the position are the same.

The boundary case is KAITEI_NO, the last row. At present it sits at index 37 with the literal label 改訂No（レコード）, width "70" and the same three closing values. In the short list it is index 7, so it lands on 30 + 7 = 37, the last valid row of a thirty-eight-row array, with "70" taken from its own entry. At the other end, SORT_NO_GAMEN has index 0 and lands on 30, directly after UCHISU_D_FLG, just as it does now.

The UCHISU_D_FLG row just above the split is hidden with the same settings, so it could move into the short form as well. I stop at the eight final rows on purpose: the split already shows its value there, and the rows can still be compared one by one against their old form. Extending it later only means moving the boundary upwards, with no change to the joining method.

The comment above the table needs a correction, since it introduces thirty-eight rows right where the literal starts, and that literal will hold only thirty. I word it to describe the finished table and to say that the last eight rows come from trailingColumns. Its remaining statements in that spot, such as sixteen shown rows and LEFT alignment everywhere, stay true of the result. The timing is safe too: listConfAry gets its value at the same stage of the constructor, ahead of the creation of the ShijishoCommonFunc helper.

Callers notice nothing: they construct the form with or without a record id and read PARAM_ID, and neither signature changes. A useful test would read the private field by reflection after constructing the form and check that GetLength gives 38 and 6, that rows 30 to 37 carry the field names from SORT_NO_GAMEN to KAITEI_NO in order, that each of them ends with "0", "LEFT" and "OFF", and that only row 37 among them has width "70". Checking row 29 for UCHISU_D_FLG as well would pin the seam between the two parts.

@@ -284,7 +284,8 @@
             // attached.
             InitializeComponent();
             #region 定義
-            // Thirty-eight rows of six strings each: display label, field name, width as text, "0"
+            // The finished table has thirty-eight rows, the last eight of which come from
+            // trailingColumns below. Each row is display label, field name, width as text, "0"
             // hidden or "1" shown, alignment name, and an ON/OFF flag. Sixteen rows are shown: the
             // item number, D to A, ZU, CODE, ZUBAN, SAGYO, attribute revision, HINMEI, ZAISHITSU,
             // KATASHIKI, BIKO, the row-add view flag and the arrangement-cancel view flag. The
@@ -292,7 +293,7 @@
             // TBW_SHIJISHO_MEISAI, which are mixed within the table. Every row uses LEFT
             // alignment, and exactly six rows carry "ON": HINMEI, ZAISHITSU, KATASHIKI, BIKO,
             // SOZAI and SIAGE.
-            listConfAry = new[,]
+            string[,] mainColumns = new[,]
             {
                 //表示名、フィールド名、幅、0:非表示,1:表示
                 {
@@ -534,72 +535,22 @@
                     "0",
                     HORIZONATAL_ALIGNMENT.LEFT.ToString(),
                     "OFF"
-                },
-                {
-                    LabelId._000674.ToString(),
-                    SHIJISHO_MEISAI.SORT_NO_GAMEN.ToString(),
-                    "100",
-                    "0",
-                    HORIZONATAL_ALIGNMENT.LEFT.ToString(),
-                    "OFF"
-                },
-                {
-                    LabelId._000675.ToString(),
-                    SHIJISHO_MEISAI.ZUBAN_INFO_GET_FLG.ToString(),
-                    "100",
-                    "0",
-                    HORIZONATAL_ALIGNMENT.LEFT.ToString(),
-                    "OFF"
-                },
-                {
-                    LabelId._000676.ToString(),
-                    TBW_SHIJISHO_MEISAI.BIFUZUMEN_FLG.ToString(),
-                    "100",
-                    "0",
-                    HORIZONATAL_ALIGNMENT.LEFT.ToString(),
-                    "OFF"
-                },
-                {
-                    LabelId._000678.ToString(),
-                    SHIJISHO_MEISAI.DALETE_MARK.ToString(),
-                    "100",
-                    "0",
-                    HORIZONATAL_ALIGNMENT.LEFT.ToString(),
-                    "OFF"
-                },
-                {
-                    LabelId._000437.ToString(),
-                    SHIJISHO_MEISAI.BUNSHO_SHURUI.ToString(),
-                    "100",
-                    "0",
-                    HORIZONATAL_ALIGNMENT.LEFT.ToString(),
-                    "OFF"
-                },
-                {
-                    LabelId._000682.ToString(),
-                    SHIJISHO_MEISAI.SECURITY.ToString(),
-                    "100",
-                    "0",
-                    HORIZONATAL_ALIGNMENT.LEFT.ToString(),
-                    "OFF"
-                },
-                {
-                    LabelId._000683.ToString(),
-                    SHIJISHO_MEISAI.FILE_FLG.ToString(),
-                    "100",
-                    "0",
-                    HORIZONATAL_ALIGNMENT.LEFT.ToString(),
-                    "OFF"
-                },
-                {
-                    "改訂No（レコード）",
-                    TBW_SHIJISHO_MEISAI.KAITEI_NO.ToString(),
-                    "70",
-                    "0",
-                    HORIZONATAL_ALIGNMENT.LEFT.ToString(),
-                    "OFF"
                 }
             };
+
+            string[,] trailingColumns = new[,]
+            {
+                //末尾の非表示列：表示名、フィールド名、幅
+                { LabelId._000674.ToString(), SHIJISHO_MEISAI.SORT_NO_GAMEN.ToString(), "100" },
+                { LabelId._000675.ToString(), SHIJISHO_MEISAI.ZUBAN_INFO_GET_FLG.ToString(), "100" },
+                { LabelId._000676.ToString(), TBW_SHIJISHO_MEISAI.BIFUZUMEN_FLG.ToString(), "100" },
+                { LabelId._000678.ToString(), SHIJISHO_MEISAI.DALETE_MARK.ToString(), "100" },
+                { LabelId._000437.ToString(), SHIJISHO_MEISAI.BUNSHO_SHURUI.ToString(), "100" },
+                { LabelId._000682.ToString(), SHIJISHO_MEISAI.SECURITY.ToString(), "100" },
+                { LabelId._000683.ToString(), SHIJISHO_MEISAI.FILE_FLG.ToString(), "100" },
+                { "改訂No（レコード）", TBW_SHIJISHO_MEISAI.KAITEI_NO.ToString(), "70" }
+            };
+            listConfAry = AppendHiddenColumns(mainColumns, trailingColumns);
 
             #endregion
             // The helper receives this form itself. Because the second constructor chains to this
@@ -717,6 +668,28 @@
         public string PARAM_ID => recordIdShijishoHeader;
 
         /// <summary>
+        /// 明細列定義の末尾に非表示列を追加する
+        /// </summary>
+        /// <param name="columns">明細列定義</param>
+        /// <param name="hiddenColumns">非表示列の表示名、フィールド名、幅</param>
+        private static string[,] AppendHiddenColumns(string[,] columns, string[,] hiddenColumns)
+        {
+            int count = columns.GetLength(0);
+            string[,] merged = new string[count + hiddenColumns.GetLength(0), columns.GetLength(1)];
+            Array.Copy(columns, merged, columns.Length);
+            for (int i = 0; i < hiddenColumns.GetLength(0); i++)
+            {
+                merged[count + i, 0] = hiddenColumns[i, 0];
+                merged[count + i, 1] = hiddenColumns[i, 1];
+                merged[count + i, 2] = hiddenColumns[i, 2];
+                merged[count + i, 3] = "0";
+                merged[count + i, 4] = HORIZONATAL_ALIGNMENT.LEFT.ToString();
+                merged[count + i, 5] = "OFF";
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// 明細テーブルを列定義で補完する
         /// </summary>
         /// <param name="dataTable">明細テーブル</param>
